The wrapper's setValue and getValue each carry their own full copy of the same scaffolding: the logging check, entry and exit logging, the missing-interface failure, exception conversion and the final throw. Only one line in each does the real work, so any correction has to be made twice and the copies can drift apart.

Keep that scaffolding in one place. Values, logged names, failure text and exceptions must stay as they are for callers. One difference is acceptable: if exit logging itself fails during a read, the out value may stay 0.

Both interface members follow the same script. Each sets comThrownException to null, asks ComUtils.EntryExitLogging about "IPMSUnsignedLong", logs entry if required, checks IUInt32Ref for null, touches Value, logs exit in a finally block and throws whatever was recorded. Apart from the valueRenamed = 0 that opens getValue, the two bodies differ in exactly two respects: the method name handed to LogEntry and LogExit, and the single statement that writes or reads Value. Everything else is repeated, including the long failure text.

That repetition is the whole problem. Nothing misbehaves today, but the order of these steps matters: the exception has to be recorded before the exit log is written, and it must be thrown only after that. Having that order spelled out twice means a change to one member can silently miss the other, and someone comparing the two has to check every line to find out that only one really differs.

I want one private method, ForwardCall, that owns the sequence and takes the two varying parts: the method name and the operation on the wrapped IUInt32. The body now inside setValue is already the right sequence, so it can serve as the shared body once its two literals become the methodName parameter and its assignment becomes a call to the operation. setValue and getValue then shrink to a statement of what they do with Value.

I considered pulling out only the null check and its FailException, for instance into the property that supplies IUInt32Ref. That would remove the duplicated message but leave the larger part, the logging and the exception handling, in two copies. Separate begin and end helpers would be no better, because each member would still need its own try, catch and finally to call them in the right order. Passing the operation in is the only option here that leaves a single copy of the sequence.

For the operation's type I use Action of IUInt32, which comes from System, a namespace the file already imports. The arguments are written as anonymous delegates, which fits the plain, older style of this code and asks little of the compiler. Passing the interface in as a parameter also keeps the operations from reaching for IUInt32Ref themselves, so they run only after the null check has succeeded.

The out parameter in getValue needs some care, since C# does not allow an anonymous method to capture one. I therefore read into a local, currentValue, and copy it to valueRenamed once ForwardCall returns. I still assign valueRenamed = 0 first. The compiler would accept the method without it, because a throw leaves no normal path unassigned, but an out argument is a reference to the caller's variable, and today that variable is 0 after a failed lookup. Keeping the early assignment preserves that, and the comment should say so, since its present wording refers to a try that getValue will no longer contain.

Take a wrapped object whose Value can be set. Today setValue(42) stores 42 in Value, and a getValue straight afterwards yields 42 if nothing else has changed the object. With the shared method, the same 42 travels through the delegate into Value and comes back through currentValue. With logging on, the names passed are still "IPMSUnsignedLong.setValue" and "IPMSUnsignedLong.getValue", because each member supplies its full literal, which also keeps them easy to search for.

Now take a wrapped System.String, which does not implement IUInt32. Today getValue sets the out value to 0, builds a FailException reading "System.String does not support interfaces IUInt32Ref or IPMSUInt32Ref", runs it through ComUtils.ParseException, logs the result at exit and throws it. Under the shared method the same check raises the same text before the delegate is ever called, and the out value is 0 because it is set before ForwardCall. I expect the only visible trace to be an extra ForwardCall frame in the stack.

There is one narrow difference. Today valueRenamed receives the value inside the try, before LogExit runs; with the local it receives it afterwards. If LogExit itself threw after a successful read, the caller would get that exception in either case, but would find 0 instead of the value that was read. A caller that has just received an exception should not rely on the out value, so I accept this. Each call also allocates a delegate and its captured state, which is probably negligible beside the logging check and the forwarding.

A test should pin down a set followed by a get through the interface, with 0 and uint.MaxValue as well as an ordinary number such as 42. It should also wrap an object without IUInt32 and check that both members throw, and that getValue leaves 0 in a variable previously holding something else. If the logging can be observed, it is worth checking that each member reports its own name on entry and exit, since passing the wrong literal is the one mistake this structure makes easy.

@@ -42,18 +42,28 @@
         /// </summary>
         void IPMSUnsignedLong.setValue(uint valueRenamed)
         {
+            ForwardCall("IPMSUnsignedLong.setValue", delegate(IUInt32 wrappedValue) { wrappedValue.Value = valueRenamed; });
+        } // setValue
+
+        /// <summary>
+        /// Runs one interface call against the wrapped object, with entry and exit logged under
+        /// methodName. Any exception is converted with ComUtils.ParseException, logged at exit and
+        /// then thrown.
+        /// </summary>
+        private void ForwardCall(string methodName, Action<IUInt32> innerCall)
+        {
             Exception comThrownException = null;
             bool loggingRequired = ComUtils.EntryExitLogging("IPMSUnsignedLong");
 
             try
             {
                 if (loggingRequired)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSUnsignedLong.setValue");
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
 
                 // A wrapped object without IUInt32 becomes a FailException, which is converted,
                 // logged at exit and rethrown like any other error.
                 if (this.IUInt32Ref != null)
-                    this.IUInt32Ref.Value = valueRenamed;
+                    innerCall(this.IUInt32Ref);
                 else
                     throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt32Ref or IPMSUInt32Ref");
             }
@@ -64,45 +74,24 @@
             finally
             {
                 if (loggingRequired)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSUnsignedLong.setValue", comThrownException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName, comThrownException);
             } // finally
             if (comThrownException != null)
                 throw comThrownException;
 
-        } // setValue
+        } // ForwardCall
 
         void IPMSUnsignedLong.getValue(out uint valueRenamed)
         {
-            // C# requires the out parameter to be assigned on every path, so it starts at 0 before
-            // the try. It keeps that value if the lookup fails before assignment.
+            // The caller's variable is set to 0 first and keeps that value if ForwardCall throws.
+            // An anonymous method cannot capture an out parameter, so the read goes through a local.
             valueRenamed = 0;
-            Exception comThrownException = null;
-            bool loggingRequired = ComUtils.EntryExitLogging("IPMSUnsignedLong");
+            uint currentValue = 0;
 
-            try
-            {
-                if (loggingRequired)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSUnsignedLong.getValue");
-
-                // Reads the current value at call time, so two getValue calls can differ if
-                // something else changes the wrapped object in between.
-                if (this.IUInt32Ref != null)
-                    valueRenamed = this.IUInt32Ref.Value;
-                else
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt32Ref or IPMSUInt32Ref");
-            }
-            catch (Exception exception)
-            {
-                comThrownException = ComUtils.ParseException(exception);
-            }
-            finally
-            {
-                if (loggingRequired)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSUnsignedLong.getValue", comThrownException);
-            } // finally
-            if (comThrownException != null)
-                throw comThrownException;
-
+            // Reads the current value at call time, so two getValue calls can differ if
+            // something else changes the wrapped object in between.
+            ForwardCall("IPMSUnsignedLong.getValue", delegate(IUInt32 wrappedValue) { currentValue = wrappedValue.Value; });
+            valueRenamed = currentValue;
         } // getValue
     } // IPMSUnsignedLongImpl
 } // namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.ComWrapper.DataAccess.DataObject
